The example host can only be driven by its command-line arguments. Each run replays one fixed list of selections and button presses, then prints the model once at the end. There is no way to look at the model between steps or to find out which buttons the add-in has put on the ribbon, and a mistyped button name kills the run.

When started without arguments, the host should read commands from standard input, one per line, until the input ends or a line reads "exit". In that mode, a bad command should be reported and the session should continue. Both modes should accept a command that prints the elements at that point and one that prints the ribbon's button names.

Today `Main` builds one `Host`, walks `args`, and treats every argument in one of two ways. An argument starting with "select=" becomes a selection. Anything else is handed to `Press` as a button name. After the loop it lists every element with its parameters and calls `OnShutdown`. That is the whole interface. To try the add-in, I have to know the button names in advance and write the whole session up front. I only see the model's state after the last press.

Two concrete weaknesses follow from this. First, nothing tells me what buttons exist. `Press` searches every panel of every tab with `First`, so a wrong name throws `InvalidOperationException` and the process dies. Second, the element listing is fused to the end of `Main`. I cannot see what a single press changed unless I rerun the host with a shorter argument list. Each rerun starts a fresh add-in and a fresh model, so the result is a different session.

I want two additions. With no arguments, the host reads commands from standard input. In both modes, two extra commands exist: "list" prints the elements at that moment, and "buttons" prints the name of every ribbon button. Everything the argument mode does today stays as it is for real button names and selections.

To serve both modes, the per-command logic has to leave `Main`. I pull it into a private static `Run(Host, String)`. It handles the "select=" prefix exactly as before, with the same `Substring(7)`, the same `Split(',')` and the same `Int32.Parse` conversion. It then checks for "list" and "buttons". Any other text is pressed, with the message reset to "" before each press and the same "name: result message" output line. Moving the message reset into `Run` keeps its purpose intact: a message left by the previous command is never printed again, because each call starts with its own local.

The element listing moves into `PrintElements(Document)`, with the comment about empty values carried along as its summary. `Main` still calls it once after all commands, so the final dump at the end of a run is unchanged. The "list" command calls the same method mid-session.

For "buttons" I need the flat enumeration of all `PushButtonData` items. `Press` already builds this inline with two `SelectMany` calls over `Application.RibbonTabs.Values`. I factor that expression into a private `Buttons()` method and have `Press` call `Buttons().First(...)`. The search order and the exception for a missing name stay the same. On top of it I add a public `ButtonNames()` that maps to the names. It is public because a test may want to compare the ribbon against an expected list without reaching into `RibbonTabs` itself. Returning `IEnumerable<String>` needs `System.Collections.Generic`, which the file does not import yet.

An alternative would be to make `Press` return `Result.Failed` for an unknown name instead of throwing. I reject that. Tests call `Press` through the host and may rely on the exception, and `Failed` would be indistinguishable from a command that really failed. Keeping `Press` strict and handling errors in the interactive loop is the narrower change.

The interactive loop reads `Console.In.ReadLine()` until it returns null. It trims each line, stops on "exit" and skips blank lines. Otherwise it calls `Run` inside a try block. I catch `InvalidOperationException`, `FormatException` and `OverflowException` with an exception filter and print "line: message". These are exactly what a typo can produce. `First` throws the first for an unknown button. `Int32.Parse` throws the second for "select=" or "select=a" and the third for "select=99999999999". Other exceptions still end the session, because they point at a real fault rather than a typo. One edge is worth stating: an `InvalidOperationException` thrown from inside a command's `Execute` is also caught and printed in interactive mode. That is acceptable there, since the session is exploratory, but the argument mode does not catch anything.

The argument mode deliberately keeps crashing on errors. A scripted run that silently skips a mistyped press would print a final model that looks plausible but is wrong. Failing loudly is the better default for scripts, and it is what the code does today.

Here is one example under the present lines. "select=3 Foo" selects wall 3 and then throws `InvalidOperationException` from `First`, with no element listing printed. Under the new lines, the same arguments behave identically. But typing "select=3", then "Foo", then "list" on standard input prints "Foo: " followed by the sequence-contains-no-matching-element message. It then prints the elements 1 to 4 with their parameters, for example "3 Wand 1" followed by "    Markierung = W1". When input ends, it prints the same listing once more and shuts the add-in down.

Another case is the bare invocation. Today, running the host without arguments prints the listing immediately and exits. With the change, it waits for input. If standard input is redirected from an empty file or closed, `ReadLine` returns null at once and the output is exactly the old one. Only a terminal session now waits, which is the point of the feature. Two names gain a meaning: "list" and "buttons" as arguments used to be looked up as button names. They are now commands, so a ribbon button with either name would be shadowed. I accept that because the add-in's buttons are unlikely to use those names.

Outside `Main`, nothing about `Host` changes for its users. The constructor, `Select`, `Press`, `Document`, `UIApplication`, `Application` and `AddIn` keep their signatures and behaviour. So the tests that build one host per test, select walls, press buttons and call `OnShutdown` keep working. The header comment at the top of the file describes what the host does, so I extend it to mention that commands can come from standard input.

A test should pin down three things. `ButtonNames()` should list the same names, in the same order, as the items of the "QuareRia" panel that the tests already read through `GetRibbonPanels`. `Press` with an unknown name should still throw `InvalidOperationException`. `Press` with a known name should still return the command's result. The interactive loop itself is easiest to check by redirecting `Console.In` and `Console.Out` around `Main` with an empty argument array. A script with an unknown name followed by "exit" should produce the error line and then the final listing, rather than an exception.

@@ -1,9 +1,11 @@
 // Example host: does the CAD host's part on the stand-in API of stubs/. It reads the .addin manifest,
-// starts the add-in, opens a small model, selects elements and presses ribbon buttons.
+// starts the add-in, opens a small model, selects elements and presses ribbon buttons. The commands
+// come from the command line or, when there are no arguments, from standard input, one per line.
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -94,39 +96,70 @@
 
             // Searches every panel of every tab; First throws InvalidOperationException when no
             // button has that name.
-            button = Application.RibbonTabs.Values.SelectMany(panels => panels).SelectMany(panel => panel.GetItems()).First(item => item.Name == name);
+            button = Buttons().First(item => item.Name == name);
             command = (IExternalCommand)Assembly.LoadFrom(button.AssemblyName).CreateInstance(button.ClassName);
             // The element set passed to the command is always empty.
             return command.Execute(new ExternalCommandData(UIApplication), ref message, new ElementSet());
         }
 
-        public static void Main(String[] args)
-        {
-            Host host = null;
+        /// <summary>
+        /// Names of all ribbon buttons, in the order of their tabs, panels and items.
+        /// </summary>
+        public IEnumerable<String> ButtonNames()
+        {
+            return Buttons().Select(item => item.Name);
+        }
+
+        private IEnumerable<PushButtonData> Buttons()
+        {
+            return Application.RibbonTabs.Values.SelectMany(panels => panels).SelectMany(panel => panel.GetItems());
+        }
+
+        /// <summary>
+        /// Carries out one command: "select=3,4" selects elements, "list" prints the elements,
+        /// "buttons" prints the names of the ribbon buttons and any other text presses the button
+        /// of that name.
+        /// </summary>
+        private static void Run(Host host, String command)
+        {
             String message = null;
             Result result = Result.Failed;
 
-            host = new Host();
-            foreach (String arg in args)
-            {
-                if (arg.StartsWith("select="))
-                {
-                    // "select=3,4" becomes [3, 4]; an empty or non-numeric id makes Int32.Parse
-                    // throw.
-                    host.Select(Array.ConvertAll(arg.Substring(7).Split(','), Int32.Parse));
-                    continue;
-                }
-
-                // Reset before each press so that a message left by the previous command is not
-                // printed again.
-                message = "";
-                result = host.Press(arg, ref message);
-                Console.WriteLine(arg + ": " + result + " " + message);
-            }
-
-            // Lists all elements in id order with their parameters; a parameter without a value
-            // prints nothing after "=".
-            foreach (Element element in new FilteredElementCollector(host.Document))
+            if (command.StartsWith("select="))
+            {
+                // "select=3,4" becomes [3, 4]; an empty or non-numeric id makes Int32.Parse
+                // throw.
+                host.Select(Array.ConvertAll(command.Substring(7).Split(','), Int32.Parse));
+                return;
+            }
+            if (command == "list")
+            {
+                PrintElements(host.Document);
+                return;
+            }
+            if (command == "buttons")
+            {
+                foreach (String name in host.ButtonNames())
+                {
+                    Console.WriteLine(name);
+                }
+                return;
+            }
+
+            // Reset before each press so that a message left by the previous command is not
+            // printed again.
+            message = "";
+            result = host.Press(command, ref message);
+            Console.WriteLine(command + ": " + result + " " + message);
+        }
+
+        /// <summary>
+        /// Lists all elements in id order with their parameters; a parameter without a value
+        /// prints nothing after "=".
+        /// </summary>
+        private static void PrintElements(Document document)
+        {
+            foreach (Element element in new FilteredElementCollector(document))
             {
                 Console.WriteLine(element.Id.IntegerValue + " " + element.Name);
                 foreach (Parameter param in element.Parameters)
@@ -134,6 +167,49 @@
                     Console.WriteLine("    " + param.Definition.Name + " = " + param.AsValueString());
                 }
             }
+        }
+
+        public static void Main(String[] args)
+        {
+            Host host = null;
+            String line = null;
+
+            host = new Host();
+            if (args.Length > 0)
+            {
+                // Commands from the command line stop the run at the first error.
+                foreach (String arg in args)
+                {
+                    Run(host, arg);
+                }
+            }
+            else
+            {
+                // Without arguments the commands come from standard input, one per line, until the
+                // input ends or a line reads "exit"; a mistyped command is reported and skipped.
+                while ((line = Console.In.ReadLine()) != null)
+                {
+                    line = line.Trim();
+                    if (line == "exit")
+                    {
+                        break;
+                    }
+                    if (line.Length == 0)
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        Run(host, line);
+                    }
+                    catch (Exception e) when (e is InvalidOperationException || e is FormatException || e is OverflowException)
+                    {
+                        Console.WriteLine(line + ": " + e.Message);
+                    }
+                }
+            }
+
+            PrintElements(host.Document);
             host.AddIn.OnShutdown(host.Application);
         }
     }
